When a correlation is built from an address and a channel, such as the target of a relation found while handling an envelope, it always gets an empty correlation id and an UNKNOWN subscription. Callers that do know the envelope's correlation id, or the real subscription, have no way to pass them in, so the link back to the originating envelope is lost for every target built this way. Callers also have no simple way to tell a placeholder subscription from a real one. Existing calls must behave exactly as they do now.

The address-based factory builds a correlation from a name, type and locator taken from the address, plus the channel it is given. The other two parts are fixed: `SubscriptionRef` is always `new Reference("UNKNOWN", "UNKNOWN")` and `CorrelationId` is always `""`. The envelope-based factory copies all six values from the envelope and its item. So once a target item is reached through a relation, its correlation has lost the correlation id of the envelope being processed, even though the code building it holds that envelope. In the update path the target correlation is built from the relation's target address and `_envelope.Channel`. The envelope is right there, yet its correlation id is dropped.

What I want is for the address factory to accept a correlation id and a subscription reference when the caller has them. If it does not, the factory keeps today's defaults. I also want a one-step way to build the correlation of an address from the envelope being handled. Optional parameters on the existing factory cover the first part without touching any current call: `Correlation.From(r.TargetAddress, _channel)` and `Correlation.From(relationDto.TargetAddress, _envelope.Channel)` still compile and still get an empty id and an UNKNOWN subscription. For the subscription I use a nullable `Reference` defaulting to null, with `??` falling back to the UNKNOWN reference. For the correlation id the default is `""`. The `CorrelationId` init accessor already runs the value through `MoreObjects.FirstNonNull(value, "")`, so an explicit null still ends up as an empty string.

For the envelope case I considered copying the envelope's whole identity, including `envelope.Item.Subscription`. That subscription belongs to the item the envelope carries, which is the source of the relation, not the addressed target. Copying it would record a wrong subscription for the target, and in the repository that reference ends up in a subscription mapping. So the new `From(Address, ItemEnvelope)` takes only channel and correlation id from the envelope and leaves the subscription as UNKNOWN. It is a thin call into the address factory, so the defaults live in one place.

The literal "UNKNOWN" now appears in the fallback reference and in a new check, so I give it a private constant, `UnknownSubscription`. That keeps the placeholder in one place without exposing a new public name. The stored value does not change: both parts of the reference are still the string UNKNOWN.

The check is `HasKnownSubscription`. The repository saves a subscription mapping from `SubscriptionRef.Name` and `SubscriptionRef.Id` for whatever correlation it gets. Today it cannot tell a real subscription from the placeholder without comparing against a literal copied out of this class. The property is false when `_subscription.Id` is null or empty, which covers the field default `new Reference("", "")`. It is also false when the id equals the placeholder. Otherwise it is true. Both parts of the placeholder reference are the same string, so the result does not depend on which constructor argument feeds `Id`. I am not changing any caller's behaviour here. The repository keeps saving what it saves today, and using the flag there is a separate decision.

Overload resolution needs a check. `From(Address, Channel, ...)` and `From(Address, ItemEnvelope)` differ in the second parameter type. Every existing call passes an expression typed as `Channel`, so nothing becomes ambiguous. Only a literal `null` as the second argument would be, and no caller does that. `From(ItemEnvelope)` takes a single argument and does not compete.

Two examples. Take an address named "queue-1" with channel C. Called as today, `From(address, C)` gives `CorrelationId` "" and `SubscriptionRef` UNKNOWN/UNKNOWN, both now and after, and `HasKnownSubscription` is false. Now take an envelope whose `CorrelationId` is "abc-42" and whose channel is C. Today `From(address, envelope.Channel)` loses "abc-42". After the change, `From(address, envelope)` gives `CorrelationId` "abc-42", channel C, and still an UNKNOWN subscription. Passing `new Reference("sub-7", "Main")` as the subscription gives a correlation whose `HasKnownSubscription` is true.

A test should pin down several things. The two-argument address call still yields an empty id and the UNKNOWN reference. An explicit null correlation id becomes "". The envelope overload copies channel and correlation id but not the item's subscription. `HasKnownSubscription` is false for a parameterless `new Correlation()` and for the placeholder, and true for a supplied real reference. I also correct the doc comment on the address factory, since it currently says the correlation id is always empty and both subscription parts are always UNKNOWN, which stops being unconditionally true.

@@ -22,6 +22,12 @@
         private readonly ItemLocator _itemLocator = ItemLocator.Builder().Build();
         private readonly Channel _channel = new Channel();
 
+        /// <summary>
+        /// Placeholder used for both parts of the subscription reference when a correlation is
+        /// built from an address and no subscription is known.
+        /// </summary>
+        private const string UnknownSubscription = "UNKNOWN";
+
         public string Name {
             get => _name;
             init => _name = Preconditions.CheckNotNull(value, "Argument can't be null");
@@ -36,6 +42,13 @@
         /// Exposes only the Id of the stored reference.
         /// </summary>
         public string Subscription => _subscription.Id;
+
+        /// <summary>
+        /// True when the subscription reference holds a real id, false when it is blank or the
+        /// placeholder set for address-built correlations without a known subscription.
+        /// </summary>
+        public bool HasKnownSubscription =>
+            !string.IsNullOrEmpty(_subscription.Id) && _subscription.Id != UnknownSubscription;
 
         public Reference SubscriptionRef {
             get => _subscription;
@@ -73,16 +86,27 @@
         };
 
         /// <summary>
-        /// Only name, type, locator and channel come from the inputs; both parts of the
-        /// subscription reference are set to UNKNOWN and the correlation id to empty.
+        /// Only name, type, locator and channel come from the address and channel. The correlation
+        /// id defaults to empty and the subscription reference to UNKNOWN for both parts; either
+        /// can be supplied when the caller knows it.
         /// </summary>
-        public static Correlation From(Address dto, Channel channel) => new () {
+        public static Correlation From(Address dto, Channel channel, string correlationId = "",
+                                       Reference? subscription = null) => new () {
             Name = dto.Name,
             ItemType = dto.Type,
             ItemLocator = dto.Locator,
-            SubscriptionRef = new Reference("UNKNOWN", "UNKNOWN"),
+            SubscriptionRef = subscription ?? new Reference(UnknownSubscription, UnknownSubscription),
             Channel = channel,
-            CorrelationId = ""
+            CorrelationId = correlationId
         };
+
+        /// <summary>
+        /// Builds the correlation of an address reached while handling an envelope, such as the
+        /// target of a relation. Channel and correlation id are taken from the envelope; the
+        /// subscription stays UNKNOWN because the envelope's item subscription belongs to the
+        /// source item, not to the addressed one.
+        /// </summary>
+        public static Correlation From(Address dto, ItemEnvelope envelope) =>
+            From(dto, envelope.Channel, envelope.CorrelationId);
     }
 }
